Reading an activity definition's schedule state does far more work than the answer needs. Checking warnings searches the activity items two or three times for the same scheduled item. Asking whether anything is outstanding walks the performed history from its oldest end. Finding the last performed item fetches the same items and dates repeatedly, and the date properties then fetch the date again. Reaching the item collection resolves the parent twice. These members are read often and history only grows, so each read should do the minimum work, with every result, tie-break and text exactly as today.

The members I am concerned with are small read-only questions about mActivityItems: which item was performed last, which is scheduled next, whether anything is outstanding, and whether a warning applies. Each is answered by a loop over the collection at the moment of asking. That is a sound design, because the answer can never be stale, but it makes the cost of each loop matter. Such properties are probably read for every row of a list, and a definition gathers performed items for as long as the equipment is in service.

CheckMyWarnings is the plainest case. It mentions NextScheduledActivityItem three times: once to compare with null for NoScheduledActivityWarning, and twice for OverdueActivityWarning. Each mention is a property call that runs its own loop. When nothing is scheduled the second warning stops at its null test, so two loops run, but both go through the whole collection without finding anything. When something is scheduled, three loops run and all find the same item.

LastPerformedActivityItem has to visit every item, since the loop does not assume the dates are in order. What it need not do is go back to the collection so often. For a performed item it uses the indexer once to test Performed, again to compare or keep the item, and a third time if a later date replaces the current best. In that replacement case PerformedDateTime is also read twice, once in the comparison and once to refresh lastDate.

The callers then add to this. LastPerformedDateTime and LastPerformedDate both take the item the loop returned and ask it for PerformedDateTime again, although the loop had that very value in lastDate and threw it away. I expect that getter to convert from a stored form rather than return a plain field; that still has to be checked in the item class, but even if it is cheap, the repeated read buys nothing.

HasOutstandingActivities is wasteful in a different way. It walks with foreach from the front and stops at the first unperformed item. NextScheduledActivityItem asks nearly the same question from the back. New items are probably appended, so the unperformed one normally sits at the end, and walking from the front reads the entire history before reaching it. The two questions have the same yes-or-no answer: an unperformed item exists exactly when NextScheduledActivityItem is not null.

Take four items: index 0 performed on 1 March, index 1 on 1 June, index 2 on 1 September, index 3 not performed. Today HasOutstandingActivities reads Performed four times and returns true; afterwards it reads it once, at index 3, and returns true. CheckMyWarnings today runs three searches that each stop at index 3; afterwards it runs one. LastPerformedDate today uses the indexer seven times and reads PerformedDateTime four times, three in the loop and one after it. Afterwards that is four and three, and the text still describes 1 September.

The gap widens when history is not in date order. With three performed items where index 2 is 1 March, index 1 is 1 June and index 0 is 1 September, the present loop reads one date for index 2 and two each for indexes 1 and 0, and LastPerformedDate adds a sixth read. The new loop reads three dates in all. Both settle on index 0, because each step towards the front meets a strictly later date.

For the last performed item I move the loop into a private helper that returns the item and hands its date back through an out parameter. LastPerformedActivityItem ignores the date, while the two date properties use it directly. The alternative of holding each item in a local inside the existing getter would tidy the loop but leave the extra read in both callers, since a property can only return one thing.

I considered remembering the last and next items in fields. That would save more on repeated reads, but the answers depend on whether each item is performed, on its date, and on which collection is currently in place. Every route that changes any of those would have to reset the fields, and a missed one would yield a wrong due date. Making each search cheap carries no such risk and leaves no extra state in an object that is serialized.

The tie rule deserves care. Today the first performed item met from the end is kept whatever its date is, and after that only a strictly later date replaces it. So if index 0 and index 1 share a date, index 1 wins. I keep both halves: the null test comes first in the condition, which also covers a performed item whose date is DateTime.MinValue, and the comparison stays a plain greater-than. Using greater-or-equal would silently hand the win to index 0.

The case with no performed item matters as well. The helper then returns null and leaves its out value at DateTime.MinValue, which must never escape as if it were a real date. LastPerformedDateTime therefore still decides on the null item and falls back to DateTime.Now, and LastPerformedDate still returns an empty string. An empty collection takes the same path, because the loop body never runs.

The ActivityItems getter has a smaller repeat of the same sort. It evaluates ParentItem for the null test and again to call LoadHistory. Other code goes through this getter for single operations, such as ActivityItemInfo looking up one item by ID and EquipmentItem adding one, so it is worth resolving the parent once. I leave the LoadHistory call itself on every access, since callers may rely on it and whether it returns quickly when already loaded is the parent's concern.

There is one trade in HasOutstandingActivities. If the only unperformed item sits at index 0 with performed items after it, walking from the back takes longer than walking from the front did. The worst case is still one pass over the collection, the same bound as now, and a fully performed collection costs one pass either way. Given how items are probably added, the back is the better end to start from, and there is then only one definition of an unperformed search to maintain.

Tests should pin results rather than timings. For the last performed item I want in-order dates, reversed dates, two equal dates, and no performed items, checking the item returned and the text of LastPerformedDate in each. For outstanding work I want an unperformed item at the front, one at the end, none, and an empty collection. For warnings I want nothing scheduled, scheduled but not overdue, and overdue, confirming that each raises exactly the warning it raises now.

@@ -260,13 +260,15 @@
 		protected override void CheckMyWarnings()
 		{
 			// Both warnings depend on the last unperformed item. The first fires when there is
-			// none, and the second fires when that item is overdue.
+			// none, and the second fires when that item is overdue. Every read of the property
+			// searches the collection, so it is read once for both.
+			ActivityItem nextItem = NextScheduledActivityItem;
 			Warnings.Assert("NoScheduledActivityWarning",
 				string.Format(Strings.GetResourceString("SNoScheduledActivity"), mActivityTypeDescription),
-				"ActivityDefinitionWarning", NextScheduledActivityItem==null);
+				"ActivityDefinitionWarning", nextItem == null);
 			Warnings.Assert("OverdueActivityWarning",
 				string.Format(Strings.GetResourceString("SOverdueActivity"), mActivityTypeDescription),
-				"ActivityDefinitionWarning", NextScheduledActivityItem != null && NextScheduledActivityItem.IsOverdue);
+				"ActivityDefinitionWarning", nextItem != null && nextItem.IsOverdue);
 			base.CheckMyWarnings();
 		}
 
@@ -382,9 +384,10 @@
 			{
 				// Each access asks the parent to load its history before the collection is
 				// returned. AllCurrentlyLoadedActivityItems skips this step.
-				if (ParentItem != null)
+				ISupportActivityDefinitions parentItem = ParentItem;
+				if (parentItem != null)
 				{
-					ParentItem.LoadHistory();
+					parentItem.LoadHistory();
 				}
 				return mActivityItems;
 			}
@@ -397,32 +400,41 @@
 		}
 
 
+		/// <summary>
+		/// Finds the last performed item and hands back its date as well, so that callers need not
+		/// read the date from the item again. Each item, and each performed date, is read only once.
+		/// When no item has been performed the result is null and the date is DateTime.MinValue.
+		/// </summary>
+		private ActivityItem FindLastPerformedActivityItem(out DateTime performedDateTime)
+		{
+			performedDateTime = DateTime.MinValue;
+			ActivityItem lastItem = null;
+			// Scans from the end. The first performed item found is kept and is replaced only
+			// by a strictly later date. If index 0 and index 1 both have the same date, index
+			// 1 wins.
+			for (int i = mActivityItems.Count - 1; i >= 0; --i)
+			{
+				ActivityItem item = mActivityItems[i];
+				if (item.Performed)
+				{
+					DateTime itemDateTime = item.PerformedDateTime;
+					if (lastItem == null || itemDateTime > performedDateTime)
+					{
+						lastItem = item;
+						performedDateTime = itemDateTime;
+					}
+				}
+			}
+			return lastItem;
+		}
+
 		public ActivityItem LastPerformedActivityItem
 		{
 			get
 			{
-                DateTime lastDate = DateTime.MinValue;
-                ActivityItem relActivityItem = null;
-                // Scans from the end. The first performed item found is kept and is replaced only
-                // by a strictly later date. If index 0 and index 1 both have the same date, index
-                // 1 wins. The result is null when no item has been performed.
-                for (int i = mActivityItems.Count - 1; i >= 0; --i)
-                {
-                    if (mActivityItems[i].Performed)
-                    {
-                        if (relActivityItem == null)
-                        {
-                            relActivityItem = mActivityItems[i];
-                            lastDate = relActivityItem.PerformedDateTime;
-                        }
-                        else if (mActivityItems[i].PerformedDateTime > lastDate)
-                        {
-                            relActivityItem = mActivityItems[i];
-                            lastDate = relActivityItem.PerformedDateTime;
-                        }
-                    }
-                }
-                return relActivityItem;
+				// Only the item is wanted here; the date is ignored.
+				DateTime performedDateTime;
+				return FindLastPerformedActivityItem(out performedDateTime);
 			}
 		}
 
@@ -434,9 +446,10 @@
                 // earliest due date.
                 for (int i = mActivityItems.Count - 1; i >= 0; --i)
                 {
-                    if(!mActivityItems[i].Performed)
+                    ActivityItem item = mActivityItems[i];
+                    if(!item.Performed)
                     {
-                        return mActivityItems[i];
+                        return item;
                     }
                 }
                 return null;
@@ -448,14 +461,10 @@
         {
             get
             {
-                foreach (ActivityItem item in mActivityItems)
-                {
-                    if (!item.Performed)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // An unperformed item exists exactly when there is a next scheduled one. That
+                // search starts from the end, so it need not walk the performed history first
+                // when the unperformed item is the newest.
+                return NextScheduledActivityItem != null;
             }
         }
 
@@ -484,10 +493,12 @@
 		{
 			get 
 			{
-				ActivityItem item = LastPerformedActivityItem;
+				DateTime performedDateTime;
 				// Falls back to the current time, so a definition with no performed items is
 				// scheduled from now.
-				return item != null ? item.PerformedDateTime : DateTime.Now;
+				return FindLastPerformedActivityItem(out performedDateTime) != null
+					? performedDateTime
+					: DateTime.Now;
 			}
 		}
 
@@ -495,12 +506,11 @@
 		{
 			get
 			{
-				ActivityItem item = LastPerformedActivityItem;
-				if(item == null)
+				DateTime value;
+				if(FindLastPerformedActivityItem(out value) == null)
 				{
 					return string.Empty;
 				}
-                DateTime value = item.PerformedDateTime;
 				// Uses the general format (date and time) when the time is not midnight, and a
 				// short date otherwise. For example, 14:30 shows the time, while 00:00 shows the
 				// date only.
